The egg selection window shows eggs in whatever order the player's egg dictionary yields them, and always opens with the first of those selected. A good egg can sit anywhere in a long list, and an egg the player chose is forgotten as soon as the window closes. We want the eggs listed from highest quality value to lowest, with ties in ascending id order. If the player picked an egg by hand earlier in the session and still owns it, it should come first. The window should open with the first egg selected. A successful hatch clears the remembered pick.

The list is built by walking the keys of GameMgr.GamePlayer.EggDic and instantiating one singleEgg object per key, so the display order is simply the enumeration order of that collection. Nothing in the loop looks at quality for ordering, even though it already fetches it with DataMgr.GetIdQuality to hand to Init. The order therefore carries no meaning for the player, and if the collection is an ordinary dictionary, which it probably is, the order isn't even something the library promises.

The opening selection inherits that arbitrariness. Start clicks the first child of the grid, and addEggToScrollView clicks m_eggList[0] when there are one to six eggs. Both mean the first egg enumerated. The choice lives only in m_eggId, an instance field that begins at -1, so a new window knows nothing about what was picked in the previous one. That matters here because one of the window's two buttons leads to the formation screen, and a player who goes there and later opens the window again has to find the egg a second time.

I want two things from the same piece of code, then: a meaningful order, and a pick that outlives the window. The order is quality descending, then id ascending. The id tie-break isn't decoration. List.Sort is not stable, so without it two eggs of equal quality could land in an unspecified order. I read a larger value from GetIdQuality as the better egg, which the name suggests but which should be checked against the data before this ships.

For the pick, the obvious design is to keep the quality order fixed and select the remembered egg wherever it falls. With seven or more eggs that has an awkward consequence: the list is reset to its start on opening, so the selected egg may be outside the visible part. I would then have to work out a scroll offset from the grid cell and panel size. Putting the remembered egg at the head of the list avoids all of that. ResetPosition already shows the start of the list, and the rule for the initial selection stays "the first egg". The cost is that one egg sits outside strict quality order, which I find acceptable for an egg the player has singled out.

The memory is a private static integer, s_pickedEggId, with -1 for no pick. It has to be static because each window is a separate object created from the prefab. I deliberately don't put it in LocalData: a pick is a convenience for the current session, and writing it to stored settings would add a saved value with its own lifetime questions.

There is one trap in recording it. The window selects its opening egg by calling OnClick on the UiSingleEgg, and that component reports back through ClickEgg, the same route a real tap probably takes. If ClickEgg always stored the id, merely opening the window would turn the automatic choice into a pick. A better egg acquired afterwards would then never take the first place. So a flag, m_autoSelecting, is raised around the automatic click, and ClickEgg only remembers the id when the flag is down. m_eggId is set in both cases, so the current selection behaves as it does today. This relies on OnClick reaching ClickEgg synchronously, which the present comment in Start, saying that the selection sets m_eggId, supports.

The comparison itself is small. If exactly one of the two eggs is the remembered one, it goes first. Otherwise quality decides with the operands swapped for descending order, and then id. When an egg is compared with itself both picked tests agree, the qualities match and the ids match, so the result is 0, as a sort requires. When the remembered id belongs to no owned egg, the first test never fires and the list is in plain quality order, so a stale pick needs no separate handling.

Take three eggs enumerated as 101 with quality 2, 205 with quality 4 and 150 with quality 4. Today the window lists 101, 205, 150 and opens on 101, the weakest. With the new order it lists 150, 205, 101 and opens on 150. If the player then taps 101 and the window is later opened again, the order becomes 101, 150, 205 with 101 selected, whereas today the reopened window shows the enumeration order again whatever was tapped.

Now take eight eggs. At present addEggToScrollView selects nothing, since its condition requires fewer than seven, and it is the block at the end of Start that clicks the first child. With three eggs both places click, so the same egg is selected twice in a row. I don't want to keep the selection rule in two places when it now has to raise a flag as well. A single helper, called once after the grid is laid out, serves every list length and returns early when there are no eggs.

With that in place, the tail of Start has nothing left to do. It repeats Reposition and ResetPosition on a list that StartHandle has filled and laid out moments earlier, as its own comment says, and then selects. I take the whole block out. The calls within addEggToScrollView remain, so the layout still happens before the first egg is clicked, and the TweenPosition callback registration is untouched. The condition that turns off dragging for one to six eggs also stays exactly as it is; only the click moves out of it, and its comment has to say so.

A successful hatch is the one event that should end a pick. Immediately after fuhuaEgg is called for the selected egg, the remembered id goes back to -1, so the next opening starts from the highest quality. I clear it unconditionally rather than comparing ids, because the player has acted on a choice at that point and the old preference no longer says anything useful. A failed hatch leaves the pick alone, and so does closing the window any other way.

The static value also survives a change of account inside one run of the game, if the game allows that. The worst outcome is that an egg with the same id, owned by the second player, appears first until another egg is tapped or one is hatched. That is harmless enough that I don't tie the pick to a UID.

For callers nothing changes in shape. UiInEgging and UiSelectEggButton both open the window through UiSelectEggWindow.Create(), and UiSingleEgg calls ClickEgg with its id; those signatures stay as they are. What they will notice is the different first egg, and hence a different default for the hatch button, which is a consequence of the request and worth stating in the comment at the top of the class.

Tests should pin the order for mixed qualities, for equal qualities with ids enumerated out of order, and for a picked egg of the lowest quality. They should also check that opening the window without tapping leaves no pick behind: open it, add a better egg, reopen, and expect the better one selected. An empty dictionary must leave m_eggId at -1. Lists of six and seven eggs should both open with the first egg selected, with dragging disabled only for six. Finally, a pick that is hatched successfully should no longer lead the list at the next opening, even when the player still owns an egg with that id.

@@ -1,6 +1,7 @@
 /*
- * An egg selection window that lists one UiSingleEgg per entry of the player's egg dictionary,
- * tracks the egg last clicked and offers two actions. The hatch button sends that egg's id to the
+ * An egg selection window that lists one UiSingleEgg per entry of the player's egg dictionary, the
+ * egg last picked by hand first and the rest by falling quality, and opens with the first selected.
+ * It tracks the egg last clicked and offers two actions. The hatch button sends that egg's id to the
  * server, and on success opens the UiInEgging countdown and closes this window. The other button
  * loads the player's own info to open the formation screen in egg-defence mode. The window closes
  * itself on NfShoulanLogic's closeEvent and shows fuHuaObj once its TweenPosition finishes.
@@ -21,6 +22,13 @@
 
     private NfShoulanLogic m_nfShoulanLogic;
 
+    // The egg the player last picked by hand, or -1 for none. It is static so that the pick
+    // outlives the window and leads the list when the window is opened again.
+    private static int s_pickedEggId = -1;
+
+    // True while the window itself clicks an egg, so that ClickEgg doesn't take it for a pick.
+    private bool m_autoSelecting = false;
+
     private List<GameObject> m_eggList = new List<GameObject>();
     public static GameObject Create()
     {
@@ -39,17 +47,6 @@
         }
 
         EventDelegate.Add(GetComponentInChildren<TweenPosition>().onFinished, AnimationPlayOver);
-
-        // The eggs were added by StartHandle just above, so the grid is laid out again and the
-        // first egg, if any, is selected, which sets m_eggId.
-        Transform t = m_scrollView.transform.GetChild(0);
-        t.gameObject.GetComponent<UIGrid>().Reposition();
-        m_scrollView.GetComponent<UIScrollView>().ResetPosition();
-        if (t.childCount != 0)
-        {
-            UiSingleEgg singleEgg = t.GetChild(0).GetComponent<UiSingleEgg>();
-            singleEgg.OnClick();
-        }
     }
 
     public void StartHandle()
@@ -80,10 +77,8 @@
     {
         Transform childTransform = m_scrollView.transform.GetChild(0);
         GameObject temp = Resources.Load("UIs/EggPanel/Prefabs/singleEgg") as GameObject;
-        foreach (int key in GameMgr.GamePlayer.EggDic.Keys)
-        {
-            Player.Egg egg = GameMgr.GamePlayer.EggDic[key];
-
+        foreach (Player.Egg egg in sortedEggs())
+        {
             // Each egg is instantiated from the singleEgg prefab and parented under the scroll
             // view's first child, the grid. Its local scale is reset to one because assigning a
             // parent this way keeps the world scale.
@@ -100,11 +95,12 @@
         childTransform.gameObject.GetComponent<UIGrid>().Reposition();
         m_scrollView.GetComponent<UIScrollView>().ResetPosition();
 
-        // With one to six eggs the first is selected and dragging is turned off on every egg, so a
-        // short list doesn't scroll; seven or more eggs stay draggable.
+        selectFirstEgg();
+
+        // With one to six eggs dragging is turned off on every egg, so a short list doesn't
+        // scroll; seven or more eggs stay draggable.
         if (m_eggList.Count > 0 && m_eggList.Count < 7)
         {
-            m_eggList[0].GetComponent<UiSingleEgg>().OnClick();
             for (int i = 0; i < m_eggList.Count; ++i)
             {
                 m_eggList[i].GetComponent<UIDragScrollView>().enabled = false;
@@ -112,9 +108,58 @@
         }
     }
 
+    // The player's eggs in the order the window shows them.
+    private List<Player.Egg> sortedEggs()
+    {
+        List<Player.Egg> eggs = new List<Player.Egg>();
+        foreach (int key in GameMgr.GamePlayer.EggDic.Keys)
+        {
+            eggs.Add(GameMgr.GamePlayer.EggDic[key]);
+        }
+        eggs.Sort(compareEggs);
+        return eggs;
+    }
+
+    // The picked egg comes first, then higher quality before lower. Equal qualities fall back to
+    // the id, because List.Sort doesn't keep the order of equal elements.
+    private static int compareEggs(Player.Egg a, Player.Egg b)
+    {
+        bool aPicked = a.id == s_pickedEggId;
+        bool bPicked = b.id == s_pickedEggId;
+        if (aPicked != bPicked)
+        {
+            return aPicked ? -1 : 1;
+        }
+
+        int result = DataMgr.GetIdQuality(b.id).CompareTo(DataMgr.GetIdQuality(a.id));
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.id.CompareTo(b.id);
+    }
+
+    // Selects the first egg, if any, which sets m_eggId through ClickEgg. This is the window's
+    // own choice, so it isn't remembered as the player's pick.
+    private void selectFirstEgg()
+    {
+        if (m_eggList.Count == 0)
+        {
+            return;
+        }
+
+        m_autoSelecting = true;
+        m_eggList[0].GetComponent<UiSingleEgg>().OnClick();
+        m_autoSelecting = false;
+    }
+
     public void ClickEgg(int eggId)
     {
         m_eggId = eggId;
+        if (!m_autoSelecting)
+        {
+            s_pickedEggId = eggId;
+        }
     }
 
     void close()
@@ -173,6 +218,9 @@
 
                 GameMgr.GamePlayer.fuhuaEgg(m_eggId);
 
+                // The hatch uses up the pick, so the next opening starts from the highest quality.
+                s_pickedEggId = -1;
+
                 LocalData.SetShowFuDanBeHijackFlag(false);
                 LocalData.SetFuDanWanFlag(true);
                 GameMgr.isFuDanOver = false;
